The editor can write a room's dialogs into the room text format and can strip them out to get the grid and settings, but it cannot read them back. Once a room has been saved, its intros, door texts, slab texts and so on are only visible as raw lines, including hand-written ones spread over ">>" continuation lines. We need the dialog commands of a room recovered in the same single-line shape the editor writes, and split into type, target and pages. This lets the editor show and rework existing dialogs instead of only overwriting them. The existing grid and settings extraction must keep returning exactly what it returns today.

Today the parser is one-directional for dialogs. DialogAreaToString builds a command line: the type, then a target, then one '|'-separated page per dialog. DialogToString builds each page with its "[/bubble/side/speaker/listener]" markup or its "##helpBubble:[...]" prefix. On the reading side, ExtractRoomInfos walks the room's lines and keeps everything that is not a dialog command. A dialog command is a line whose first '|' field is one of textCommands or starts with "stifleText", together with the ">>" lines that follow it. GridRows takes only the lines before the first '|'. Nothing returns the part ExtractRoomInfos throws away, so the dialogs already stored in a room cannot be recovered in any structured way.

The information is all there. ExtractRoomInfos already decides, line by line, which lines belong to a dialog command. The target shapes are fixed by DialogAreaToString: a turn for turnText, and "row,col" for a tile. Before that comes the player when a slabText is limited to one character. After it come the width and height when the area spans more than one tile, except for destroyText. When an area other than a turnText has no tile, there is no target field at all. The pages are what DialogToString produced.

The first piece is the complement of ExtractRoomInfos: a method that returns the dialog commands in room order. It must classify lines exactly as ExtractRoomInfos does, so I move the keyword test into a private helper, IsTextCommand. I also move the line normalisation into RoomLines, an iterator that strips '\r', splits on '\n', trims, and skips empty lines. ExtractRoomInfos then loops over RoomLines and sets keep to the negation of IsTextCommand. That is the same condition and the same line handling as now, so its output does not change. CurrentEditedQuest appends "variation" to its result and gets the same string as before.

The new DialogCommandLines uses the same two helpers. A non-">>" line sets whether we are inside a dialog command and, if so, starts a new entry. A ">>" line inside a dialog command is folded into the last entry as one more '|' field, with its ">>" and surrounding spaces removed. This matches how the reader probably treats continuations, since GridRows already turns "\n>>" into "|". A ">>" line that follows a grid or settings line stays out of the dialogs. This mirrors ExtractRoomInfos, which keeps such a line, including one before any command, because keep starts true. Together the two methods partition the room's non-empty lines.

The second piece is ParseDialogCommand, which splits one such line into a small DialogCommand holding type, target and pages. Its fields are public and lower-case, like the dialog fields the writers already read. The main problem is telling the target from the first page, because a target-less command such as "intro|[/1/1/1/0] Hi" has its page in the slot where a tile command has "row,col". I settle it by content, not by type. The field is a target when every comma-separated part parses as a whole number. A page from DialogToString always starts with "[/", "##fadein", or "##helpBubble", so it can never look like that. This also covers turnText, where the target is always written, and the stifleText variants, whose target layout I do not want to hard-code.

The alternative is a per-type table of which commands carry which target, since the code suggests one with the turnText and destroyText branches. I reject it. Whether a tile command has a target depends on area.tileRef being null at write time, not on the type, so the type alone cannot decide. A table would also have to track the stifleText prefix family. The content test needs neither.

I do not interpret the numbers as row, column, player or size. "2,3,4" is either a one-character slabText at row 3, col 4, or a plain "row,col,w,h" with one number missing, and only the type and count tell them apart. Guessing that inside the parser would spread DialogAreaToString's rules into a second place. Instead DialogCommand.target keeps the text as written, and TargetNumbers returns the parsed integers. This is safe because a target only gets stored after IsTarget has accepted it. The doc comment describes the layout so a caller can map it.

Pages are kept as written, without trimming. An emote page from DialogToString with empty text ends in a space, and I do not want reading and writing to disagree on that. The one exception is that fields which are empty or whitespace-only are dropped. These appear when an area has no dialogs: DialogAreaToString then produces "turnText|5|" with a trailing empty field. A real page is never empty because it always carries its markup. For that input the parser gives type "turnText", target "5", TargetNumbers [5] and no pages.

A worked example: take the room text "ABC\nDEF\nintro|[/1/1/1/0] Hi\n>>[/1/2/2/0] Ho\nslabText|2,3,4|[/0/1/2/1] Go". Today ExtractRoomInfos returns "ABC\nDEF\n", and it still does. DialogCommandLines returns two entries. The first is "intro|[/1/1/1/0] Hi|[/1/2/2/0] Ho", with the continuation folded in. The second is "slabText|2,3,4|[/0/1/2/1] Go". Parsing the first gives type "intro", an empty target and two pages, because "[/1/1/1/0] Hi" is not a number list. Parsing the second gives type "slabText", target "2,3,4", TargetNumbers [2,3,4] and one page.

Other edge cases follow from the helpers. Windows line endings are handled because RoomLines drops '\r' just as the old loop did. A command line with no '|' at all, such as a bare "intro", yields the type and nothing else. A target with spaces, like "3, 4", is accepted, because each part is trimmed before int.TryParse. The captured local in the IsTarget lambda is fine in C#, since it is a local and not an out parameter. No new imports are needed. Select, All, Contains and ToArray come from System.Linq, which is already imported, and the iterator uses System.Collections.Generic.

No existing public member changes signature or result. DialogAreaToString, DialogToString, ExtractRoomInfos and GridRows keep their names and outputs, and the stored format is untouched. Dialog.ToString, DialogArea.ToString and PalaceGenerator's use of GridRows see no difference. I update the class summary so it no longer claims the parser only writes dialogs, and I point DialogAreaToString's comment at its reading counterpart.

Tests should pin the partition: for any room text, the lines of ExtractRoomInfos plus the entries of DialogCommandLines should cover every non-empty line, with ">>" lines attached to the right side. They should also pin round-trips through DialogAreaToString for each target shape: turn, "row,col", player-first, with size, and none. The fields that come back should be the target text and the pages DialogToString wrote. Cases with a trailing empty field, a leading ">>" line, and a stifleText command belong there as well.

@@ -2,8 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// Writes the editor's dialogs in the room text format that LevelManager.GetLevelInfo reads, and
-/// splits a room's text into its grid and its other lines.
+/// Writes the editor's dialogs in the room text format that LevelManager.GetLevelInfo reads, reads
+/// them back, and splits a room's text into its grid, its settings and its dialog commands.
 /// </summary>
 public static class LevelParser
 {
@@ -13,9 +13,33 @@
     private static readonly string[] textCommands = { "intro", "doorText", "turnText", "slabText", "slabTextAI", "destroyText", "helpText", "stolenKey", "tooManyMoves" };
 
     /// <summary>
+    /// Whether a (trimmed) line starts a dialog command, judged by its first '|' field.
+    /// </summary>
+    private static bool IsTextCommand(string line)
+    {
+        string keyword = line.Split('|')[0].Trim();
+        return textCommands.Contains(keyword) || keyword.StartsWith("stifleText");
+    }
+
+    /// <summary>
+    /// The room's lines, trimmed, without carriage returns and without blank lines.
+    /// </summary>
+    private static IEnumerable<string> RoomLines(string content)
+    {
+        foreach (string rawLine in content.Replace("\r", string.Empty).Split('\n'))
+        {
+            string line = rawLine.Trim();
+            if (line != string.Empty)
+            {
+                yield return line;
+            }
+        }
+    }
+
+    /// <summary>
     /// One command line: the area's type, then its turn (turnText) or its square "row,col" (with the
     /// player first when a slabText is limited to one character, and the width and height after
-    /// when it spans more than one tile), then one page per '|'.
+    /// when it spans more than one tile), then one page per '|'. ParseDialogCommand splits it back.
     /// </summary>
     public static string DialogAreaToString(DialogArea area)
     {
@@ -72,17 +96,11 @@
         string infos = string.Empty;
         bool keep = true;
 
-        foreach (string rawLine in content.Replace("\r", string.Empty).Split('\n'))
-        {
-            string line = rawLine.Trim();
-            if (line == string.Empty)
-            {
-                continue;
-            }
+        foreach (string line in RoomLines(content))
+        {
             if (!line.StartsWith(">>"))
             {
-                string keyword = line.Split('|')[0].Trim();
-                keep = !textCommands.Contains(keyword) && !keyword.StartsWith("stifleText");
+                keep = !IsTextCommand(line);
             }
             if (keep)
             {
@@ -91,6 +109,69 @@
         }
 
         return infos;
+    }
+
+    /// <summary>
+    /// The room's dialog commands, the lines ExtractRoomInfos leaves out, one string each in the order
+    /// of the room's text: every "&gt;&gt;" continuation line is joined to its command as one more
+    /// '|'-separated page, giving the single-line form DialogAreaToString writes.
+    /// </summary>
+    public static List<string> DialogCommandLines(string content)
+    {
+        List<string> commands = new List<string>();
+        bool inDialog = false;
+
+        foreach (string line in RoomLines(content))
+        {
+            if (!line.StartsWith(">>"))
+            {
+                inDialog = IsTextCommand(line);
+                if (inDialog)
+                {
+                    commands.Add(line);
+                }
+            }
+            else if (inDialog)
+            {
+                commands[commands.Count - 1] += "|" + line.Substring(2).Trim();
+            }
+        }
+
+        return commands;
+    }
+
+    /// <summary>
+    /// Splits one dialog command line into its type, its target and its pages. The field after the type
+    /// is the target when it is a comma-separated list of whole numbers, which a page, starting with its
+    /// "[/" or "##" markup, never is. Empty pages (an area without dialogs) are dropped.
+    /// </summary>
+    public static DialogCommand ParseDialogCommand(string line)
+    {
+        DialogCommand command = new DialogCommand();
+        string[] fields = line.Split('|');
+        command.type = fields[0].Trim();
+
+        int first = 1;
+        if (fields.Length > 1 && IsTarget(fields[1]))
+        {
+            command.target = fields[1].Trim();
+            first = 2;
+        }
+        for (int i = first; i < fields.Length; i++)
+        {
+            if (fields[i].Trim() != string.Empty)
+            {
+                command.pages.Add(fields[i]);
+            }
+        }
+
+        return command;
+    }
+
+    private static bool IsTarget(string field)
+    {
+        int number;
+        return field.Trim() != string.Empty && field.Split(',').All(n => int.TryParse(n.Trim(), out number));
     }
 
     /// <summary>
@@ -116,4 +197,28 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// A dialog command read back from a room's text: its type, its target as written (empty when the
+    /// command has none), and its pages in order, each as DialogToString wrote it.
+    /// </summary>
+    public class DialogCommand
+    {
+        public string type = string.Empty;
+        public string target = string.Empty;
+        public List<string> pages = new List<string>();
+
+        /// <summary>
+        /// The target's numbers: the turn of a turnText, or "row,col" with the player first and the
+        /// width and height after when DialogAreaToString wrote them. Empty when there is no target.
+        /// </summary>
+        public int[] TargetNumbers()
+        {
+            if (target == string.Empty)
+            {
+                return new int[0];
+            }
+            return target.Split(',').Select(n => int.Parse(n.Trim())).ToArray();
+        }
+    }
 }
